An actions layer can follow only one transition per update. A node entered through a transition waits for the next update before it runs, so a chain of short nodes that are all ready to exit is spread over as many updates as it has links. Layers built on this one should be able to choose how many transitions a single update may follow, so that such chains can finish at once. The number has to stay bounded, so that a cycle of ready nodes cannot hang an update. Layers that choose nothing must behave exactly as they do today.

UpdateLayer does one pass per call. It enters the default node if none is current, updates the current node, and gives up if that node is not ready to exit or has no exit behaviour. If a transition is satisfied, it calls OnExit, switches, and calls OnEnter on the new node. Then the method ends, so the new node gets its first Update only on the next call.

That is a sensible default, but it ties the length of a chain to the number of updates. Nodes that only route, or finish their work immediately, each cost a full update even though nothing is being waited for. A layer type has no setting for this. A subclass could call base.UpdateLayer several times, but it would then update a staying node several times too, because the method returns void and does not say whether it moved.

Take three nodes, A, B and C, where A is the default, A and B are ready to exit with satisfied transitions, and C is not ready. Today the first call enters and updates A, then moves to B. The second updates B and moves to C. Only the third updates C. Two calls pass before C is updated, although nothing in the graph asks for a delay.

What is missing is a step that reports its outcome, and a loop around it. I put the update-and-maybe-leave part into StepCurrentNode, which returns true when a transition was taken and false when there is no current node, the node is not ready, there is no exit behaviour, or nothing is satisfied. UpdateLayer keeps the entry into the default node and repeats the step for as long as it returns true and the allowance is not used up.

The allowance is a protected virtual property, MaxTransitionsPerUpdate, which returns 1. I considered a public settable property, but the class is already shaped for subclassing: UpdateLayer is virtual, and both DialogueLayer and TickLayer derive from it. The tests work with a runtime layer whose nodes carry an OriginalID, so graphs are probably copied before they run, and a value stored on the instance would have to survive that copying. A value that belongs to the type avoids the question and adds no state that could end up in saved data.

With the default of 1, the first successful step brings the count to 1, which meets the limit, and the call returns. That is the present sequence: one Update, then at most one OnExit and OnEnter pair. An unsuccessful step ends the loop after one Update, again as now. TickLayer overrides UpdateLayer and calls the base method, and it keeps getting one step per base call unless it raises the limit itself.

With a limit of 3 in the example above, the first call updates A, moves to B, updates B, moves to C and updates C. C is not ready, so the third step returns false and the call ends with two transitions taken. With a limit of 2, the second transition reaches the limit, so C has been entered but is updated only on the next call. That matches the meaning of the default: the node entered by the last allowed transition waits.

The bound matters for cycles. If A and B lead to each other and are always ready, an unbounded loop would never return. With a limit of 4 the call goes to B, A, B and A, then stops on A, and the next call carries on from there. For that reason I do not offer an unlimited setting. The count is checked after each step, so a limit of zero or less still permits one transition. Such a value therefore acts as 1 instead of freezing the layer, and the property's comment says so.

A node's OnEnter may itself change the layer. If it leads to ResetCurrentNode after a transition, the current node is null when the next step starts, so the step returns false and the default node is entered on the following update, not within the same one. I think that is right, since a reset then cannot restart the graph inside the loop. If OnEnter assigns CurrentNode instead, the next step updates whatever node is current, which is what the following call does today.

A reset from inside Update is different. The code reads IsReadyToExit from the current node straight after Update, so a null there fails today and will still fail. It is a separate question from how many transitions a call may follow, and I leave it alone. The comment I add to ResetCurrentNode speaks only of the OnEnter case.

Some comments need mending. The opening description says one step per update, which is now only the default. The summary on UpdateLayer says that a node entered on a call is also updated on that call. That holds for the default node, but it is already false for a node reached by a transition, so the new text separates the two cases. The description of leaving a node moves to StepCurrentNode, where that work now happens.

Tests should use a small subclass that overrides the limit. One case runs the three-node chain with limits 1, 2 and 3, and checks both the current node and how often each node was updated after the first call. Counting updates matters, because limits 2 and 3 both end on C. Another runs the two-node cycle and checks that the call returns after exactly the allowed number of transitions. A third uses a limit of 0 and expects the same result as 1. The existing state machine tests, which check the current node by OriginalID, should pass untouched and so guard the default.

@@ -1,6 +1,7 @@
 /*
- * Runs a node graph one step per update. The current node starts as the default node and is
- * updated on each call. Once it is ready to exit, its exit behaviour picks a transition, and
+ * Runs a node graph in steps: one step per update by default, more when a subclass raises
+ * MaxTransitionsPerUpdate. The current node starts as the default node and is updated on each
+ * step. Once it is ready to exit, its exit behaviour picks a transition, and
  * control moves to the node that owns that transition's target. The current node persists across
  * calls. ResetCurrentNode clears it, so the next update re-enters the default node with a null
  * transition.
@@ -24,15 +25,35 @@
             }
         }
 
+        /// <summary>
+        /// The most transitions a single UpdateLayer call may take. With one, a node entered through
+        /// a transition waits for the next call before it is updated. With more, it is updated at
+        /// once and may be left again, until a node stays or this count is reached. The count also
+        /// stops a cycle of nodes that are all ready to exit. A value below one acts as one.
+        /// </summary>
+        protected virtual int MaxTransitionsPerUpdate
+        {
+            get
+            {
+                return 1;
+            }
+        }
+
+        /// <summary>
+        /// Clears the current node without calling its OnExit. When a node's OnEnter leads here
+        /// after a transition, the running update takes no further step, and the default node is
+        /// entered on the next update.
+        /// </summary>
         protected void ResetCurrentNode()
         {
             currentNode = null;
         }
 
         /// <summary>
-        /// Order per call: enter the default node if none is current, update the current node, then
-        /// leave it only when it reports ready to exit and a transition is satisfied. A node
-        /// entered on a call is also updated on that same call.
+        /// Order per call: enter the default node if none is current, then take steps until the
+        /// current node stays or MaxTransitionsPerUpdate transitions have been taken. The default
+        /// node is updated on the call that enters it. A node entered by the last allowed
+        /// transition is first updated on the next call.
         /// </summary>
         public virtual void UpdateLayer()
         {
@@ -44,22 +65,42 @@
                     currentNode.OnEnter(null);
                 }
             }
+            // The limit is checked after a step, so every call takes at least one step.
+            int maxTransitions = MaxTransitionsPerUpdate;
+            int transitionsTaken = 0;
+            while (StepCurrentNode())
+            {
+                transitionsTaken++;
+                if (transitionsTaken >= maxTransitions)
+                {
+                    return;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Updates the current node, then leaves it only when it reports ready to exit and a
+        /// transition is satisfied. Returns true when a transition was taken, and false when the
+        /// current node stays or there is no current node.
+        /// </summary>
+        bool StepCurrentNode()
+        {
             if (currentNode != null)
             {
                 currentNode.Update();
             }
             else
             {
-                return;
+                return false;
             }
             if (!(currentNode as ActionNode).IsReadyToExit)
             {
-                return;
+                return false;
             }
             var exitBehaviour = currentNode.NodeExitBehaviour;
             if (exitBehaviour == null)
             {
-                return;
+                return false;
             }
             var transition = exitBehaviour.GetSatisfiedTransition();
             if (transition != null)
@@ -71,7 +112,9 @@
                 currentNode.OnExit(transition);
                 currentNode = nextNode;
                 currentNode.OnEnter(transition);
+                return true;
             }
+            return false;
         }
 
         /// <summary>
